ParameterErrorList can only append entries at the end with Add or drop one with RemoveAt. To put an error entry at a particular position, a caller has two options today. It can remove and re-add entries. Or it can assign a hand-built array through the ParameterError property, which stores that array uncopied and loses the list's cloning guarantee. Please add a way to insert an entry at a chosen index. It should copy entries the same way Add does, accept Count as "append", and treat a bad index as quietly as RemoveAt does.

The list keeps its entries in m_ParameterError, a plain array that is null until the first Add. Every change replaces that array with a freshly built one. Add grows the array by one slot, clones each existing element into the new array, clones target into the last slot and returns the new length. RemoveAt shrinks it by one, using a write index j that falls one behind the read index i after the skipped slot. Both go through ParameterError.Clone, so the list never holds objects the caller still has in hand. The only positional operation is removal. Position matters for a list of errors, because the program builds these lists by walking an input list and calling Add for each entry in order, so the order carries meaning.

The gap is easy to show. Suppose the list holds a, b, c and a caller wants x between a and b. Today it must RemoveAt twice and Add three times, cloning the whole array on every call. The other route is to build a new array and assign it through the ParameterError property. That setter stores the array as it is, so the caller's objects end up inside the list and later edits to them leak in. Neither is what the class promises in its header.

I want an Insert(int index, ParameterError target) that mirrors Add's shape. It makes a new array one slot longer, copies the old entries with a read index j that falls one behind the write index i after the inserted slot, and clones target into slot index. Null slots in the old array stay null in the new one, just as they do in Add and RemoveAt. The return value is the new count, like Add, so the two read the same at call sites.

Once Insert exists, Add is simply Insert at Count. Count is 0 for a null array and the array length otherwise, so it is always a valid insert position. I reduce Add to that one call instead of keeping two near-identical copy loops. I check that nothing observable about Add changes. On 2 entries, Insert(2, t) makes a 3-slot array. Slots 0 and 1 receive clones of entries 0 and 1, the loop skips slot 2, and the clone of t lands in slot 2. It returns 3, exactly as Add does now. On a null array, Insert(0, t) first turns the array into an empty one, the loop only skips slot 0, and t's clone fills it, giving a one-element array and a return of 1. With a null target, the current Add has already replaced a null array with an empty one before target.Clone() throws. Insert does the null-to-empty step before the copy loop and calls target.Clone() after it, so the throw and the side effect stay the same.

For an out-of-range index, RemoveAt sets the precedent: a negative or too-large index returns without touching the list and without raising anything. Insert follows that, with the valid range widened to 0 through Count inclusive, because inserting at Count means appending. Outside that range it returns the current Count and leaves the array alone. In particular, a null array stays null rather than becoming an empty one, which matters because Equals treats a null array and a zero-length array as different. I run the range check before the null-to-empty step for that reason.

I considered throwing ArgumentOutOfRangeException for a bad index, as List<T>.Insert does. That would make Insert the only member of this class that throws for an index, and callers already written against RemoveAt's forgiving style would be surprised. Returning the unchanged count still lets a careful caller notice the no-op. I also considered an indexer with a cloning setter. But the class is an XmlSerializer target with an XmlElement-tagged array property, and adding more public surface that looks like data is riskier than a plain method. Insert adds no property and leaves the serialized shape alone.

Two worked examples under the new lines. With a, b, c stored, Insert(1, x) builds a 4-slot array. Slot 0 gets a clone of a, slot 1 is skipped by the loop and then receives a clone of x, and slots 2 and 3 get clones of b and c. It returns 4. Insert(5, x) on the same list fails the index > Count test and returns 3 with the array untouched. On a null array, Insert(1, x) returns 0 and the array stays null.

Beyond the new method, a few comments need mending. The header says the array stays null until the first Add and is replaced on every Add or RemoveAt, and lists Add, RemoveAt and Clone as the cloning operations. Insert now belongs in all three places. RemoveAt's comment about ignoring an out-of-range index should mention that Insert applies the same rule but also accepts Count. Add's old worked example moves into Add's shorter comment so the appending behaviour stays documented where people look for it.

Tests should pin down several things. Insert at 0, in the middle and at Count gives the expected order. Inserted and shifted entries are clones, not the passed-in objects. An index of -1 or Count+1 leaves the list unchanged, including a null array staying null. Add still returns 1, 2, 3 on successive calls from an empty list. A null target still throws from both Add and Insert. A list built through a mix of Add and Insert should also compare Equal to one built by Add alone in the same final order.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of ParameterError entries in a plain array that stays null until the first Add, and
- * replaces that array with a new one on every Add or RemoveAt. Add, RemoveAt and Clone copy each
- * element through ParameterError.Clone, so entries held by the list are never the same objects the
+ * Keeps a list of ParameterError entries in a plain array that stays null until the first Add or
+ * Insert, and replaces that array with a new one on every Add, Insert or RemoveAt. Add, Insert,
+ * RemoveAt and Clone copy each element through ParameterError.Clone, so entries held by the list
+ * are never the same objects the
  * caller passed in or received. The ParameterError property is different: it hands out and accepts
  * the array itself. Count reports 0 for a null array.
  */
@@ -86,31 +87,10 @@
         /// </summary>
         public int Add(ParameterError target)
         {
-            // A null array becomes an empty one so the copy loop runs zero times, and the first
-            // Add yields a one-element array.
-            if (this.m_ParameterError == null)
-            {
-                this.m_ParameterError = new ParameterError[0];
-            }
-
-            // Example: with 2 entries, a 3-slot array is made, slots 0 and 1 get clones, the clone
-            // of target goes to slot 2, and 3, the new count, is returned.
-            ParameterError[] newParameterError = new ParameterError[this.m_ParameterError.Length + 1];
-
-            for (int i = 0; i < this.m_ParameterError.Length; i++)
-            {
-                if (this.m_ParameterError[i] != null)
-                {
-                    newParameterError[i] = this.m_ParameterError[i].Clone();
-                }
-            }
-
-            // target must not be null because Clone is called on it, and later changes to target
-            // do not reach the list.
-            newParameterError[this.m_ParameterError.Length] = target.Clone();
-            this.m_ParameterError = newParameterError;
-
-            return this.m_ParameterError.Length;
+            // Appending is inserting at Count, which is always a valid position. Example: with 2
+            // entries, a 3-slot array is made, slots 0 and 1 get clones, the clone of target goes
+            // to slot 2, and 3, the new count, is returned.
+            return this.Insert(this.Count, target);
         }
 
         //zs폜
@@ -124,7 +104,7 @@
                 return;
             }
             // A null array or an index outside 0..Count-1 leaves the list unchanged and raises no
-            // error.
+            // error. Insert applies the same rule but also accepts Count.
             if (target < 0 || target >= this.m_ParameterError.Length)
             {
                 return;
@@ -148,6 +128,51 @@
             }
 
             this.m_ParameterError = newParameterError;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the structure at the given index of the array.
+        /// </summary>
+        public int Insert(int index, ParameterError target)
+        {
+            // index may be 0..Count, where Count appends. Outside that range the list is left
+            // unchanged (a null array stays null) and the current count is returned.
+            if (index < 0 || index > this.Count)
+            {
+                return this.Count;
+            }
+
+            // A null array becomes an empty one so the copy loop only fills the inserted slot,
+            // and the first insert yields a one-element array.
+            if (this.m_ParameterError == null)
+            {
+                this.m_ParameterError = new ParameterError[0];
+            }
+
+            ParameterError[] newParameterError = new ParameterError[this.m_ParameterError.Length + 1];
+
+            // j is the read index and falls one behind i after the inserted slot; Insert(1, x) on
+            // 3 entries copies j=0 to i=0, skips i=1, and copies j=1 and j=2 to i=2 and i=3.
+            int j = 0;
+            for (int i = 0; i < newParameterError.Length; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                if (this.m_ParameterError[j] != null)
+                {
+                    newParameterError[i] = this.m_ParameterError[j].Clone();
+                }
+                j++;
+            }
+
+            // target must not be null because Clone is called on it, and later changes to target
+            // do not reach the list.
+            newParameterError[index] = target.Clone();
+            this.m_ParameterError = newParameterError;
+
+            return this.m_ParameterError.Length;
         }
 
         /// <summary>ẑv</summary>
